When the device language is not supported, the log says only "Unknown device language" and never which language it was, so the fallback cannot be diagnosed from logs. A missing font asset also goes unnoticed: every locale silently gets no font override. Both cases should be logged clearly.

GetCurrentLocale maps Application.systemLanguage through SupportedLanguages.ToLanguageString. When that returns null, it logs "Unknown device language. Defaulting to {0}" with only the default locale filled in. The one fact that explains the fallback, the language the device reported, is thrown away. The constructor loads the LanguageSpecificFonts resource and keeps null when it is absent. GetFontOverride then quietly returns null for every locale, including Russian, Japanese or Korean, which probably need their own fonts. Nothing records that the asset was missing, so a build that leaves it out just shows wrong glyphs.

For the device language, I read Application.systemLanguage once into a local, use that value for the mapping and put it in the message. This guarantees the logged value is the one that was mapped. Logging it from inside ToLanguageString would be the wrong layer, because that helper belongs to SupportedLanguages and is probably used elsewhere. For the fonts, the natural place is the constructor, right after Resources.Load, so the warning appears once per configuration. Putting it in GetFontOverride would repeat it on every lookup. I use Debug.LogWarning because a missing asset is a packaging problem, not routine information.

Return values do not change. GetCurrentLocale still prefers the stored USER_LOCALE, then the mapped device language, then GetDefaultLocale. GetFontOverride still returns null when languageFonts is null. The comment in the constructor has to mention the new warning. A test could check that, without the resource, constructing the class logs one warning and GetFontOverride still returns null.

Example: a device reporting a language outside the supported list, say SystemLanguage.Icelandic, with no stored choice. Today the log reads "Unknown device language. Defaulting to" followed by the English locale string. After the change it reads "Unknown device language Icelandic. Defaulting to" followed by the same string, and the returned locale is the same. A project without the font resource today logs nothing at construction. After the change it logs one warning saying font overrides are disabled.

@@ -13,9 +13,13 @@
 
     public LocalizationConfiguration() : base()
     {
-        // This is null when no LanguageSpecificFonts resource exists, and GetFontOverride checks
-        // for that.
+        // This is null when no LanguageSpecificFonts resource exists; a warning is logged once
+        // here, and GetFontOverride checks for that.
         languageFonts = Resources.Load<LanguageSpecificFonts>("LanguageSpecificFonts");
+        if (languageFonts == null)
+        {
+            Debug.LogWarning("No LanguageSpecificFonts resource found; font overrides are disabled for all locales.");
+        }
     }
 
     public string GetCurrentLocale()
@@ -28,14 +32,15 @@
 
         // ToLanguageString returns null for device languages outside the supported list, which
         // sends control to the default.
-        var deviceLanguage = SupportedLanguages.ToLanguageString(Application.systemLanguage);
+        var systemLanguage = Application.systemLanguage;
+        var deviceLanguage = SupportedLanguages.ToLanguageString(systemLanguage);
         if (deviceLanguage != null)
         {
             return deviceLanguage;
         }
 
         var defaultLocale = GetDefaultLocale();
-        Debug.LogFormat("Unknown device language. Defaulting to {0}", defaultLocale);
+        Debug.LogFormat("Unknown device language {0}. Defaulting to {1}", systemLanguage, defaultLocale);
         return defaultLocale;
     }
 
